Parameter numbers depend on the regional settings of the machine that saves or loads them. A negative default value saved where the minus sign is not a plain hyphen cannot be loaded on an ordinary machine, so a parameter definition is not portable.

Default values and text lengths should be stored identically everywhere and load everywhere. Files already saved with the typographic minus (U+2212) should load on any machine, and those using another local sign should keep loading where they load today. When such a number cannot be read, the same kind of exception should say which parameter, attribute and text are at fault.

The XML constructor and Save are meant to be two halves of one thing: Save writes the attributes that the constructor reads. For the two numeric attributes, defaultValue and textLength, that promise holds only while both run under the same regional settings. The constructor calls int.Parse with just the text, and Save calls ToString with no argument, and both of those take their number format from the current culture.

For a whole number the only part of the format that matters here is the sign. Zero and positive values come out as plain digits in every culture, which is why this is easy to overlook. A negative value comes out with the culture's NegativeSign, and that is not always the ASCII hyphen. Some cultures use U+2212, the typographic minus, on runtimes that take their culture data from ICU, and a Windows user can choose a different sign in the regional settings.

Take a parameter with a default of -12. Under a culture whose sign is U+2212, Save today writes defaultValue as U+2212 followed by 12. On a machine whose sign is the hyphen, int.Parse of that text throws FormatException, and the parameter cannot be constructed. With the new lines Save writes "-12" on both machines, because FormatNumber always formats with the invariant culture, and both read it back as -12.

The other direction is less uniform. Whether int.Parse accepts an ASCII hyphen under a culture with another sign depends on the runtime and on which sign it is, since newer runtimes are lenient about some dash characters. I don't want the loader to rest on that leniency, so the reading side tries the invariant culture explicitly instead of assuming the current one copes.

The simplest remedy is to put the invariant culture into both calls and stop there. That fixes everything saved from now on, but it breaks something that works today: a file holding a local sign loads at present on the machine that wrote it, and a strictly invariant parse would reject it. Saved definitions outlive the program version that wrote them, so reading has to be more tolerant than writing.

ParseNumber therefore makes two attempts. The first replaces U+2212 with a hyphen and parses with the invariant culture, which covers the normal form and the one well-known alternative on any machine. The second is int.Parse with the current culture, the same interpretation as today. A user whose regional settings use "~" as the negative sign has files with "~12"; the first attempt refuses that text, the second reads -12 on that machine, and the next Save writes "-12".

I consider guessing at more signs and decide against it. U+2212 means minus and nothing else, so accepting it everywhere carries no ambiguity. Treating other dashes, or an arbitrary character picked in someone's settings, as a minus on every machine would accept text that may simply be damaged. For those, the machine's own culture is the only sound authority.

XmlConvert is the other obvious candidate, as System.Xml is already in use and its conversions are culture-independent. It would do for writing, but its integer reading throws on failure, so the fallback would have to run from a catch block. int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture expresses the first attempt directly, and using System.Globalization for both directions keeps them visibly paired.

Doing the current-culture parse last also settles the failure behaviour. Text that neither attempt understands ends in the call that judges it today, so the exception type stays what it is: defaultValue="abc" and an empty defaultValue="" still give FormatException, and "3000000000" still gives OverflowException. Any caller that catches those types is unaffected.

The message is worth improving at the same place. Today the FormatException from "abc" carries only the framework's general text about a badly formed string, and with many Parameter elements in a definition that leaves a person hunting for the culprit. A file with an odd sign is especially awkward, because the text can look right on screen. ReadNumber catches the two exceptions and throws the same type again with the parameter id, the attribute name and the text, keeping the first exception as the inner one. For an element with id "gain" the message becomes: Parameter 'gain': defaultValue 'abc' is not a whole number.

I keep the HasAttribute tests in the constructor exactly where they are. An absent defaultValue or textLength leaves the field alone as it does now, and ReadNumber only ever sees attributes that exist. The id is read by the constructor's first steps, so by the time a number fails there is an id to put in the message; ReadNumber takes it from the element, which lets the helpers be static and independent of how far construction has got.

The stored format does not move for anyone whose sign is already the hyphen. The attribute names stay, defaultValue is still written every time, and textLength is still left out when it is zero. For 0, 7 or 128 the output is the same digits on every machine before and after. Only negative numbers saved under a different sign change, and they change to the form that other machines already write. A negative textLength makes little sense, but nothing here forbids one, and handling both attributes alike is simpler than arguing that one of them cannot need it.

On the consumer side nothing has to follow. DefaultValue remains an int, and the views use it as such: a control takes it as the offset of its background image and the key scaler view takes it as a point count. The comments do need attention, though. The constructor's summary says what a missing id and an unknown type do but is silent about numbers, and Save's summary should state that its numbers do not depend on the machine, since that is now something to rely on.

A test should set the current culture to a clone whose NumberFormat.NegativeSign is U+2212, save a parameter with a default of -12, and check that the attribute is "-12" and loads as -12 under the invariant culture. It should load the U+2212 form under a hyphen culture, and "~12" both under a culture with that sign, where it gives -12, and under a hyphen culture, where it throws FormatException. Finally it should pin that "abc" and "3000000000" keep their exception types and that the messages contain the id, the attribute name and the text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using GUIEditor.ParameterMetadata;
 
@@ -14,6 +15,11 @@
     {
         private const string kTypePrefix = "ParameterType";
 
+        /// <summary>
+        /// The typographic minus, which some cultures put before a negative number instead of '-'.
+        /// </summary>
+        private const char kMinusSign = '\u2212';
+
         private string m_id = "";
         private string m_name = "";
         private ParameterTypeEnum m_type = ParameterTypeEnum.ParameterTypeContinuous;
@@ -119,7 +125,9 @@
         }
 
         /// <summary>
-        /// A missing id or name throws; an unknown type name throws ArgumentException.
+        /// A missing id or name throws; an unknown type name throws ArgumentException. A defaultValue
+        /// or textLength that cannot be read throws FormatException or OverflowException, as int.Parse
+        /// does, with a message that names the parameter, the attribute and its text.
         /// </summary>
         public CParameter(XmlElement node, CParameterChunk chunk)
         {
@@ -129,15 +137,16 @@
                 m_type = (ParameterTypeEnum)Enum.Parse(typeof(ParameterTypeEnum), kTypePrefix + node.GetAttribute("type"));
             m_valueList = node.GetAttribute("valueList");
             if (node.HasAttribute("defaultValue"))
-                m_defaultValue = int.Parse(node.GetAttribute("defaultValue"));
+                m_defaultValue = ReadNumber(node, "defaultValue");
             if (node.HasAttribute("textType"))
                 m_textType = node.GetAttribute("textType");
             if (node.HasAttribute("textLength"))
-                m_textLength = int.Parse(node.GetAttribute("textLength"));
-        }
-
-        /// <summary>
-        /// Writes the attributes the XML constructor reads; empty ones are left out.
+                m_textLength = ReadNumber(node, "textLength");
+        }
+
+        /// <summary>
+        /// Writes the attributes the XML constructor reads; empty ones are left out. The numbers do
+        /// not depend on the regional settings, so that the element can be read on any machine.
         /// </summary>
         public void Save(XmlElement parentElement)
         {
@@ -147,12 +156,62 @@
             xml.SetAttribute("type", m_type.ToString().Substring(kTypePrefix.Length));
             if (m_valueList != "")
                 xml.SetAttribute("valueList", m_valueList);
-            xml.SetAttribute("defaultValue", m_defaultValue.ToString());
+            xml.SetAttribute("defaultValue", FormatNumber(m_defaultValue));
             if (m_textType != null)
                 xml.SetAttribute("textType", m_textType);
             if (m_textLength != 0)
-                xml.SetAttribute("textLength", m_textLength.ToString());
+                xml.SetAttribute("textLength", FormatNumber(m_textLength));
             parentElement.AppendChild(xml);
+        }
+
+        /// <summary>
+        /// Reads a number from an attribute that the element has. When that fails, the exception
+        /// keeps its type but says where the bad text stands.
+        /// </summary>
+        private static int ReadNumber(XmlElement node, string attributeName)
+        {
+            string text = node.GetAttribute(attributeName);
+            try
+            {
+                return ParseNumber(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeNumber(node, attributeName, text) + " is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeNumber(node, attributeName, text) + " is out of range.", ex);
+            }
+        }
+
+        /// <summary>
+        /// The start of an error message about a number: the parameter, the attribute and its text.
+        /// </summary>
+        private static string DescribeNumber(XmlElement node, string attributeName, string text)
+        {
+            return "Parameter '" + node.GetAttribute("id") + "': " + attributeName + " '" + text + "'";
+        }
+
+        /// <summary>
+        /// Reads what FormatNumber writes. Older files hold numbers in the format of the machine that
+        /// saved them: the typographic minus is understood everywhere, any other sign only where the
+        /// current culture uses it.
+        /// </summary>
+        private static int ParseNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text.Replace(kMinusSign, '-'), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The text of a number for the XML, the same under all regional settings.
+        /// </summary>
+        private static string FormatNumber(int number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
         }
 
         public override string ToString()
